Two debug-menu tests change process-wide settings and never put them back. The level debug menu test leaves the quality level lowered and debug texts switched off. The menu debug panel test leaves a new target frame rate behind. Later sessions in the same run then start from those values, which can break checks such as the level menu's "High" quality line or the sound trigger log. Each test should restore what it changes, and both should confirm that debug texts come back on.

In the menu debug panel test, the frame rate is read into fps and TargetFpsButton is clicked, so Application.targetFrameRate ends up different from fps, and the test never sets it back. Near the end, DebugTextsToggle is clicked a second time, but only the reappearance of ActiveBlockersLabel is checked, not the static flag. In the level debug menu test, QualityDown lowers Unity's quality index to 1, and "Debug Texts Enabled" leaves Defines.showDebugText false when the session closes. These are static engine and game settings, not scene objects. Session probably restores neither of them when a new session boots: it clears saved data, and elsewhere in this file static values are reset by hand.

Here is the concrete failure. The level test expects "text QualityName: High" right after boot, and it finishes with GetQualityLevel() returning 1. If that test, or any other level test, runs later in the same process, it can start from index 1 instead of High. The same goes for debug texts: a test that reads the SFXTriggers line needs them on, and after the level test they are off. Because xUnit does not promise any order, these failures would come and go depending on how the tests are scheduled.

I considered wrapping each test body in try/finally, so the values are restored even when an assertion fails. That would reindent both tests almost entirely for little gain. A failing test is already a failure, and the harm this fixes is to the passing tests that run after it. So I restore the values directly at the end of each test, and where it helps, I do it through the same controls the tests already exercise.

For the frame rate, I assign fps back to Application.targetFrameRate after the last check. For quality, I read QualitySettings.GetQualityLevel() as soon as the level's debug menu is open, before QualityDown is clicked. At the end I pass that value back to QualitySettings.SetQualityLevel. For debug texts in the level menu, I click "Debug Texts Enabled" once more and assert that Defines.showDebugText is true. In the menu test, I add the same Assert.True after the second DebugTextsToggle click. Both tests now check the toggle in both directions instead of only turning it off, and the second click is also what puts the flag back.

These checks only make the tests stricter; none is dropped or loosened. One case still needs checking: the level menu's toggle entry must keep the same "Debug Texts Enabled" label after it has been turned off, because the click looks up the button by that name. The menu's own toggle is clicked twice by name, so a toggle keeping its label is at least how that panel behaves. If the level entry does rename itself, the extra click fails loudly instead of hiding a leak.

@@ -144,7 +144,11 @@
 			Assert.False(Defines.showDebugText);
 			Assert.Null(Find<ActiveBlockersLabel>());
 			s.Do("click DebugTextsToggle");
+			Assert.True(Defines.showDebugText);
 			Assert.NotNull(Find<ActiveBlockersLabel>());
+			// The frame rate is a static setting, so the value from before TargetFpsButton is put
+			// back or it would carry into later sessions.
+			Application.targetFrameRate = fps;
 		}
 	}
 
@@ -230,6 +234,8 @@
 		using (Session s = new Session(debug: true, before: () => { Session.Progress(3)(); Session.Level(0, 5)(); }))
 		{
 			s.Do("wait 3", "click PauseButton", "wait 1", "click DebugButton", "wait 1");
+			// Quality is a static setting, so its starting index is kept to be restored at the end.
+			int quality = QualitySettings.GetQualityLevel();
 			Assert.Contains("text QualityName: High", s.Screen);
 			s.Do("click QualityDown", "click CloseDebug");
 			// From High, one QualityDown leaves Unity's quality index at 1 once the menu is
@@ -246,6 +252,11 @@
 			Assert.NotEqual(shown, glow.activeSelf);
 			s.Do("click Debug Texts Enabled");
 			Assert.False(Defines.showDebugText);
+			// Toggling again turns debug texts back on, so later sessions that read debug lines
+			// still get them.
+			s.Do("click Debug Texts Enabled");
+			Assert.True(Defines.showDebugText);
+			QualitySettings.SetQualityLevel(quality);
 		}
 	}
 
